Several objectives pass as soon as a single element qualifies: shamanFree, shamanRepair, coconutHut, dam, traderRepair, caveEntrance and well. A level cannot ask for two repaired shamans, because a "count" argument on these tasks is silently ignored. They also never report how many are left, nor does stoneWall, so the task UI gets a stale remaining number for an unfinished objective. Those seven should honour an optional "count", needing one when it is absent or below one. All eight should report what remains, never below zero. Tasks with no count, or a count of one, must pass exactly when they do today.

The seven checks in question share one shape. Each starts with taskDone false, pulls the typed array for its PlotElementType, walks it, and sets taskDone to true on any element that is done, not broken, or has its base finished, depending on the check. The loop answers a yes or no question, so the number of qualifying elements is never known, and nothing in the method looks at the task's arguments.

That has two consequences. First, a "count" written on one of these tasks has no effect: the designer asks for two and the level accepts one. Second, none of these methods writes levelTasks[taskIndex].remainCount, and the summary on shamanFreeCheckTask says so outright. The field keeps whatever it held before, which is probably 0 from the start, so an objective nobody has touched looks as if nothing remains.

The remaining number matters outside this class. UITaskManager compares remainCount with the count it parses from taskArgs, and it has separate branches for remainCount <= 0 and remainCount > 1. An unfinished objective that reports 0 therefore takes the same branch as a finished one. That is a poor thing to hand to a display, and the right place to cure it is where the number should have been computed.

Take shamanRepair with a "count" of 2 in a level that has three shaman elements, one of them unbroken. Under the present lines the loop meets the unbroken one, sets taskDone to true, and the task passes with remainCount untouched. With counting in place, localTotal ends at 1, remainCount becomes 2 - 1 = 1, and the task stays undone. When a second shaman is repaired, localTotal is 2, remainCount is 0 and the task passes.

Now take a well task with no arguments and one well that is not done. Today the result is false and remainCount is left alone. Afterwards the result is still false, but remainCount is 1. Once the well is done, the result is true as before and remainCount is 0. So the moment of completion does not move for a task that never mentions a count; only the reported number becomes honest.

The default is the delicate part. houseCheckTask starts its own reqCount at 0, and its comments say that a missing count makes the task pass at once. Copying that here would be a serious regression, because a dam task with no arguments would complete on the first check. These tasks need a default of 1, so I want the reading of the argument in one small private method, getReqCountOrOne, with the rule written beside it.

The same method also raises any value below 1 to 1. Today a task with a count of 0 still needs one element, since the argument is ignored, and I see no reason to let it start passing on an empty list. With the floor in place, the existing promise in the shamanRepairCheckTask summary, that an empty list fails, stays true for every argument.

I look the argument up by name rather than taking the first entry. These checks have never read taskArgs, so a level may carry an entry there under some other name, or none at all, and indexing entry 0 would misread the one and throw on the other. Matching on "count" ignores unknown names, and a repeated name keeps its last value, which is how houseCheckTask treats its arguments too.

Parsing does bring one new way to fail. Convert.ToInt16 throws on text that is not a number, and until now a malformed count on these tasks was ignored by the check. The class documentation on TaskArgument already warns that arguments must parse or the conversion throws, so this brings the seven under the stated rule. UITaskManager also converts argument text with ToInt32, so a bad count is probably unusable there already.

I limit remainCount at 0 in these checks. A level asking for one unbroken trader may well have two, and a plain subtraction would give -1. Today a completed trader task leaves the field untouched, most likely at 0, and UITaskManager tests the value against 0 explicitly, so a sudden -1 could steer the display down a path it does not take now. Mathf.Max from UnityEngine keeps the completed state at exactly 0.

wellCheckTask differs from the rest in that it breaks out of its loop at the first done well, with a summary explaining that one is enough. That break has to go, because it would hold localTotal at 1 and a count of 2 could never be met. The summary has to change with it. The extra work is a short walk over the remaining wells in the array, which is nothing next to building that array.

stoneWall is a special case. It does not scan a list but returns level40StoneWall.isDone, a flag on one referenced object. A count above 1 could never be satisfied there, so honouring it would only create a way to make a level impossible to finish. I keep the pass condition as the flag alone and report 1 until it is set and 0 afterwards. A stoneWall task with a count of 1, which is how the tests build it, then reports a remainder that agrees with its argument.

I considered one generic scan taking a type and a predicate, but the checks read different members on different script classes, namely isDone, isBroken and baseElementDone, and the typed arrays also make a wrongly typed script throw. Keeping each method's loop and turning its flag into a total is the smaller step. The closing comparison of the total with the required number repeats between the methods, but it reads the same everywhere and leaves each check understandable alone. The one intended shift for existing levels is that a task already carrying a count above 1 now really demands that many, so level data should be checked for such values.

A test should pin down the default first: no arguments and a count of 1 must both pass on exactly one qualifying element and fail on none. Then a count of 2 should stay undone with remainCount 1 after the first element and finish with 0 after the second, with well included because of its early exit. A surplus, three unbroken traders against a count of 1, should report 0 and not -2. A shaman that breaks again should bring the task back to undone with a remainder of 1, and a count of 0 on an empty list should still fail.

@@ -13,6 +13,8 @@
 /// <summary>
 /// A named string parameter for a task. The checks parse argument with Convert.ToInt16, ToInt32 or
 /// ToBoolean, so the text must parse as that type or the conversion throws.
+/// The shamanFree, shamanRepair, coconutHut, dam, traderRepair, caveEntrance and well tasks read
+/// an optional "count", which is taken as 1 when it is left out.
 /// </summary>
 [Serializable]
 public class TaskArgument
@@ -321,6 +323,27 @@
 		return taskDone;
 	}
 	
+	/// <summary>
+	/// Reads the optional "count" argument for the checks that need only one element unless told
+	/// otherwise. A missing count, or one below 1, gives 1, so these tasks never pass on an empty
+	/// list. Other argument names are ignored, and a repeated "count" keeps its last value.
+	/// </summary>
+	private int getReqCountOrOne(int taskIndex)
+	{
+		TaskArgument[] tempArgs = levelTasks[taskIndex].taskArgs;
+		int reqCount = 1;
+		
+		for(int i = 0; i < tempArgs.Length; i++)
+		{
+			if(tempArgs[i].name == "count")
+			{
+				reqCount = Convert.ToInt16(tempArgs[i].argument);
+			}
+		}
+		
+		return Mathf.Max(1, reqCount);
+	}
+	
 	private bool houseCheckTask(int taskIndex, PlotElementType elementType)
 	{
 		TaskArgument[] tempArgs = levelTasks[taskIndex].taskArgs;
@@ -964,12 +987,15 @@
 	}
 	
 	/// <summary>
-	/// Passes if any captured-shaman element is done. Like the other single-element checks, it
-	/// never writes remainCount, so the UI keeps its previous value.
+	/// Passes once "count" captured-shaman elements are done, one by default. Like the other
+	/// checks that use getReqCountOrOne, it stops remainCount at 0, so spare elements never give
+	/// the UI a negative value.
 	/// </summary>
 	private bool shamanFreeCheckTask(int taskIndex)
 	{
-		bool taskDone = false;
+		int reqCount = getReqCountOrOne(taskIndex);
+		bool taskDone = false;
+		int localTotal = 0;
 		
 		int reqElementType = (int) PlotElementType.shamanCaptured;
 		
@@ -980,19 +1006,28 @@
 		{
 			if(tempArray[i].isDone)
 			{		
-				taskDone = true;
-			}
+				localTotal += 1;
+			}
+		}
+		
+		levelTasks[taskIndex].remainCount = Mathf.Max(0, reqCount - localTotal);
+		
+		if(localTotal >= reqCount)
+		{
+			taskDone = true;
 		}
 
 		return taskDone;
 	}
 
 	/// <summary>
-	/// Passes if any shaman element is not broken. An empty list fails.
+	/// Passes once "count" shaman elements are not broken, one by default. An empty list fails.
 	/// </summary>
 	private bool shamanRepairCheckTask(int taskIndex)
 	{
-		bool taskDone = false;
+		int reqCount = getReqCountOrOne(taskIndex);
+		bool taskDone = false;
+		int localTotal = 0;
 		
 		int reqElementType = (int) PlotElementType.shaman;
 		
@@ -1003,19 +1038,28 @@
 		{
 			if(!tempArray[i].isBroken)
 			{		
-				taskDone = true;
-			}
+				localTotal += 1;
+			}
+		}
+		
+		levelTasks[taskIndex].remainCount = Mathf.Max(0, reqCount - localTotal);
+		
+		if(localTotal >= reqCount)
+		{
+			taskDone = true;
 		}
 		
 		return taskDone;
 	}
 
 	/// <summary>
-	/// Passes if any coconut hut has its base done.
+	/// Passes once "count" coconut huts have their base done, one by default.
 	/// </summary>
 	private bool coconutHutCheckTask(int taskIndex)
 	{
-		bool taskDone = false;
+		int reqCount = getReqCountOrOne(taskIndex);
+		bool taskDone = false;
+		int localTotal = 0;
 		
 		int reqElementType = (int) PlotElementType.coconutHut;
 		
@@ -1026,8 +1070,15 @@
 		{
 			if(tempArray[i].baseElementDone)
 			{		
-				taskDone = true;
-			}
+				localTotal += 1;
+			}
+		}
+		
+		levelTasks[taskIndex].remainCount = Mathf.Max(0, reqCount - localTotal);
+		
+		if(localTotal >= reqCount)
+		{
+			taskDone = true;
 		}
 		
 		return taskDone;
@@ -1152,11 +1203,13 @@
 	}
 
 	/// <summary>
-	/// Passes if any progressive-debris element in the dam slot is done.
+	/// Passes once "count" progressive-debris elements in the dam slot are done, one by default.
 	/// </summary>
 	private bool damCheckTask(int taskIndex)
 	{
-		bool taskDone = false;
+		int reqCount = getReqCountOrOne(taskIndex);
+		bool taskDone = false;
+		int localTotal = 0;
 		
 		int reqElementType = (int) PlotElementType.dam;
 		
@@ -1167,8 +1220,15 @@
 		{
 			if(tempArray[i].isDone)
 			{		
-				taskDone = true;
-			}
+				localTotal += 1;
+			}
+		}
+		
+		levelTasks[taskIndex].remainCount = Mathf.Max(0, reqCount - localTotal);
+		
+		if(localTotal >= reqCount)
+		{
+			taskDone = true;
 		}
 		
 		return taskDone;
@@ -1205,11 +1265,13 @@
 	}
 
 	/// <summary>
-	/// Passes if any trader element is not broken.
+	/// Passes once "count" trader elements are not broken, one by default.
 	/// </summary>
 	private bool traderRepairCheckTask(int taskIndex)
 	{
-		bool taskDone = false;
+		int reqCount = getReqCountOrOne(taskIndex);
+		bool taskDone = false;
+		int localTotal = 0;
 		
 		int reqElementType = (int) PlotElementType.trader;
 		
@@ -1220,8 +1282,15 @@
 		{
 			if(!tempArray[i].isBroken)
 			{		
-				taskDone = true;
-			}
+				localTotal += 1;
+			}
+		}
+		
+		levelTasks[taskIndex].remainCount = Mathf.Max(0, reqCount - localTotal);
+		
+		if(localTotal >= reqCount)
+		{
+			taskDone = true;
 		}
 		
 		return taskDone;
@@ -1250,7 +1319,9 @@
 	/// </summary>
 	private bool caveEntranceCheckTask(int taskIndex)
 	{
-		bool taskDone = false;
+		int reqCount = getReqCountOrOne(taskIndex);
+		bool taskDone = false;
+		int localTotal = 0;
 		
 		int reqElementType = (int) PlotElementType.caveEntrance;
 		
@@ -1261,19 +1332,29 @@
 		{
 			if(tempArray[i].isDone)
 			{		
-				taskDone = true;
-			}
+				localTotal += 1;
+			}
+		}
+		
+		levelTasks[taskIndex].remainCount = Mathf.Max(0, reqCount - localTotal);
+		
+		if(localTotal >= reqCount)
+		{
+			taskDone = true;
 		}
 		
 		return taskDone;
 	}
 	
 	/// <summary>
-	/// Stops at the first done well, since one is enough.
+	/// Passes once "count" wells are done, one by default. Every well is visited, because the
+	/// remaining count needs the full total.
 	/// </summary>
 	private bool wellCheckTask(int taskIndex)
 	{
-		bool taskDone = false;
+		int reqCount = getReqCountOrOne(taskIndex);
+		bool taskDone = false;
+		int localTotal = 0;
 		
 		int reqElementType = (int) PlotElementType.well;
 		
@@ -1284,9 +1365,15 @@
 		{
 			if(tempArray[i].isDone)
 			{		
-				taskDone = true;
-				break;
-			}
+				localTotal += 1;
+			}
+		}
+		
+		levelTasks[taskIndex].remainCount = Mathf.Max(0, reqCount - localTotal);
+		
+		if(localTotal >= reqCount)
+		{
+			taskDone = true;
 		}
 		
 		return taskDone;
@@ -1294,8 +1381,13 @@
 	
 	private bool stoneWallCheckTask(int taskIndex)
 	{
-		// StoneWall sets this flag when its effect finishes.
-		return level40StoneWall.isDone;
+		// StoneWall sets this flag when its effect finishes. Only one wall is referenced, so a
+		// "count" argument is not read, and remainCount is 1 until the flag is set.
+		bool taskDone = level40StoneWall.isDone;
+		
+		levelTasks[taskIndex].remainCount = taskDone ? 0 : 1;
+		
+		return taskDone;
 	}
 
 	private bool noEmptyCheckTask(int taskIndex)
